The console dump of the sample records misleads on missing data. A property that is null prints as "Name = " with nothing after it, so it looks the same as an empty string. A sequence property with no elements prints its heading and then nothing, which reads like a broken listing. A sequence holding a null element stops the whole run with an exception. Each of these cases should print something explicit, and the run should continue. The samples should also include an order with no lines, so that case shows in the output.

Print takes an object, writes its type name, then walks the public properties. A value that matches IEnumerable<object> gets a "Name:" heading, and each element goes back through Print four spaces deeper. Anything else is written through string interpolation as "Name = value". That works for the six filled-in samples, but three kinds of input come out wrong or not at all.

The first is a null property value. The existing comment admits it: null never matches the sequence pattern, so the interpolation writes an empty string and the line reads "OrderPhone = ". A property set to "" prints exactly the same, and the dump is meant to show what a record holds, so the two should differ. I want null to print as "(null)".

The second is an empty sequence. An OnlineOrderEntity whose PrintItemsEntity is an empty list prints "  PrintItemsEntity:" and moves straight on to the next property at the shallower indent. Nothing marks that the list was present but had no lines. I want a "(none)" line at the element indent, so the heading is never left dangling.

The third is worse. If a sequence contains a null element, Print is called with record null, and the first thing it does is record.GetType(). That throws a NullReferenceException out of the foreach in the top-level loop, so every record after the bad one is lost. Print should handle a null record itself and write "(null)" at the indent it was given, then return. I put the check at the top of Print rather than in the caller's loop. That way any future caller passing null gets the same treatment, and the element branch stays a plain recursive call.

For the empty case I considered checking Count on the value. The pattern only guarantees IEnumerable<object>, though, and a lazily produced sequence would not have a count. Counting while iterating costs nothing, since the loop already runs, and it avoids enumerating the sequence twice. So the loop keeps a counter, and "(none)" is written only when the counter stays at zero after the loop.

The order of the tests matters. The null test does not have to come before the sequence pattern. It would work either way, because null never matches a type pattern, but stating it first makes the intent plain and lets the final else stay the ordinary "Name = value" line. Strings still fall through as text because they are sequences of char, not of object; that behaviour is unchanged. The comment above the branch currently says a null prints as nothing after the equals sign. That becomes false, so I rewrite it to describe the new markers.

To make the empty case visible in the sample output, I add a second OnlineOrderEntity with a fresh empty list of lines, using only properties the first order already sets, and include it in the array of records printed. The header comment says one sample of each of six types, which then undercounts, so it needs to mention the extra order and the new markers. A null element is harder to show in a neat sample without nullable warnings, so I leave that case to the guard and its comment.

Concretely, for the new pending order, the present lines print "  PrintItemsEntity:" followed directly by "  OrderPhone = 555-0102" and the other properties. The new lines print "  PrintItemsEntity:", then "    (none)", then the remaining properties. A list holding Apples and then null currently prints the Apples line and then throws. With the change it prints the Apples record, then "    (null)", and carries on with the next property and the remaining records. Any unset string property on the samples, which probably exists on some of these entities, changes from "X = " to "X = (null)". That is the intended visible difference.

A test that captures Console output should pin down three things: the "(none)" line directly under an empty heading, "(null)" for a null property, and that a list with a null element no longer throws and still prints the elements after it.

@@ -1,8 +1,10 @@
 /*
- * Builds one sample of each of six record types and writes each to the console by reflection.
+ * Builds one sample of each of six record types, plus a second order that has no lines yet, and
+ * writes each to the console by reflection.
  * Print writes the type name, then one line per public property as name = value. A property whose
  * value is a sequence of reference-type objects gets a heading instead, and each element is
- * printed the same way, four spaces deeper. The records are plain objects, so nothing has to be
+ * printed the same way, four spaces deeper. A null value prints as (null), and a sequence with no
+ * elements prints (none) under its heading. The records are plain objects, so nothing has to be
  * set up before printing.
  */
 using System;
@@ -39,6 +41,13 @@
         new OnlinePrintItemsEntity { ProductName = "Bread", UnitPrice = 5.30m, Count = "1", SubTotal = 5.30m }
     }
 };
+// An order whose lines are not filled in yet, so the empty list shows as (none) under its heading.
+var pending = new OnlineOrderEntity
+{
+    OnlineOrderCode = "O-20261214-02", AmountPaid = 0m, OrderStatus = 0, OrderPhone = "555-0102", OrderShop = "Main Street",
+    OrderTime = "2026-12-14 10:15", TotalCount = "0",
+    PrintItemsEntity = new List<OnlinePrintItemsEntity>()
+};
 var plu = new Plu4TLDEntity
 {
     PluNum = 1001, PluName = "Apples", ArticleNum = 1001, GroupNum = 1, UnitPrice = 3.5f, TareNum = 0, ExtraNum = 1, LabelOrTaxNum = 1,
@@ -47,25 +56,42 @@
     PriceRule = 0, SecondLabelNum = 0, PackOnPrint = 1, SellByPrint = 1, BestBeforePrint = 1, QtyPerItem = 1, NutritionFactsNo = 0, DeptNum = 1
 };
 
-foreach (var record in new object[] { shop, info, label, tag, order, plu })
+foreach (var record in new object[] { shop, info, label, tag, order, pending, plu })
 {
     Print(record, "");
 }
 
 static void Print(object record, string indent)
 {
+    // A sequence may hold a null element. It has no type to name, so mark it and let the caller
+    // carry on with the rest of the sequence.
+    if (record is null)
+    {
+        Console.WriteLine(indent + "(null)");
+        return;
+    }
     Console.WriteLine(indent + record.GetType().Name);
     foreach (var property in record.GetType().GetProperties())
     {
         var value = property.GetValue(record);
         // Only sequences of reference types match this pattern. A List of order lines matches
         // through covariance, but a string is a sequence of char, a value type, so strings fall
-        // through and print as text. A null value never matches, so it prints as nothing after the
-        // equals sign.
-        if (value is IEnumerable<object> lines)
+        // through and print as text. A null value is tested first and prints as (null), so it is not
+        // mistaken for an empty string. A sequence with no elements prints (none) under its heading.
+        if (value is null)
+        {
+            Console.WriteLine($"{indent}  {property.Name} = (null)");
+        }
+        else if (value is IEnumerable<object> lines)
         {
             Console.WriteLine($"{indent}  {property.Name}:");
-            foreach (var line in lines) Print(line, indent + "    ");
+            var count = 0;
+            foreach (var line in lines)
+            {
+                Print(line, indent + "    ");
+                count++;
+            }
+            if (count == 0) Console.WriteLine($"{indent}    (none)");
         }
         else Console.WriteLine($"{indent}  {property.Name} = {value}");
     }
